The image-swapping button shows the wrong picture in several ordinary situations. A right or middle click shows the pressed image, even though only a left click presses a button. Pressing, dragging off the button and releasing leaves the hover image showing on a button the pointer is no longer over. While the left button is held, the pressed image stays on even after the pointer is dragged away. Disabling the button while it is hovered or pressed freezes that image. The picture should always match what the pointer and the left mouse button are actually doing.

Right now TransparentButton picks its image straight from whichever mouse event arrived last. OnMouseEnter sets imgMouseOver and OnMouseDown sets imgMouseDown. OnMouseLeave sets imgInactive, and OnMouseUp sets imgMouseOver. None of these handlers look at the event arguments or at any remembered state. OnPaint then tiles whatever BackgroundImage holds. So the image is only right when events arrive in the neat order enter, left-down, left-up, leave, with the pointer inside the button between down and up.

The comment in OnMouseUp states the assumption outright: release goes back to the hover image "because the pointer is still over the button". That is not guaranteed. A button takes the mouse capture on a left press, so the user can press, drag off and release somewhere else. Take a 100 by 30 button, pressed at (10, 10) and released at (-20, 5). The pressed image stays up for the whole drag, and the release switches to imgMouseOver. If the leave notification was already handled during the drag, which is probably what happens under capture, nothing ever switches back to imgInactive. The button looks hovered until the pointer enters and leaves it again.

Other mouse buttons have the same problem. A right click at (10, 10) runs OnMouseDown and shows imgMouseDown, then OnMouseUp shows imgMouseOver. A right or middle click does not press a button, so both swaps are wrong. Enabled has its own issue. A disabled control gets no more mouse events, so disabling the button while the pointer is on it leaves imgMouseOver or imgMouseDown painted indefinitely.

I want to track the state once and pick the image from it in one place. Two flags are enough: whether the pointer is over the button and whether the left button is held on it. A private updateImage method maps them to an image. A disabled button gets the inactive image. Pressed while over gets the pressed image, over alone gets the hover image, and everything else, including pressed but dragged off, gets the inactive image. Patching each handler with its own extra condition would mean repeating that decision in five places. The original problem came from each handler deciding on its own without knowing what the others had done.

updateImage only assigns BackgroundImage when the wanted image differs from the current one. That matters because the image is now recomputed on every mouse move, and repeated identical assignments should not invalidate anything. The method also does nothing while imgInactive is still null. Before setImages runs there is nothing to swap in, and a button whose BackgroundImage was set some other way should not have it replaced with null just because Enabled changed. Otherwise OnPaint would hand null to the TextureBrush constructor.

The handlers become small. OnMouseEnter and OnMouseLeave set the over flag. OnMouseDown and OnMouseUp act only when mevent.Button is MouseButtons.Left, so other buttons leave the image alone. OnMouseUp works out the over flag from ClientRectangle.Contains(mevent.Location) instead of assuming it. A new OnMouseMove override does the same test on every move. Under capture, the location can lie outside the client area, so dragging off a held button drops back to the inactive image and dragging back on shows the pressed image again, as an ordinary button does. With the earlier example, the release at (-20, 5) now gives isPressed false and isMouseOver false, so the image is imgInactive. The right click at (10, 10) leaves whatever was showing, normally imgMouseOver, untouched.

Two more overrides cover state that can change without a mouse event. OnMouseCaptureChanged clears the press if the capture goes away while pressed, for example when another window takes it. WinForms probably releases the capture around the left button-up as well. If that happens before OnMouseUp, the press is cleared a moment early, but OnMouseUp then reaches the same image, so the result is the same in either order. OnEnabledChanged clears both flags when the button is disabled and then refreshes the image. After the button is enabled again, the first mouse move over it restores the hover image.

setImages now ends with updateImage instead of assigning imgInactive directly. For the usual call, before the pointer has touched the button, this gives exactly the same result: the inactive image. Replacing the images while the pointer is over the button now shows the new hover image instead of the inactive one. The doc comment on setImages says BackgroundImage "starts as the inactive image set here", so I reword it to say it starts as the image for the current state, which is the inactive one until the pointer has entered. The OnMouseUp comment becomes false as written, so I rewrite it to explain why the location is checked.

Nothing changes for the panel or the check box, and the public surface of the button stays the same: setImages keeps its name and parameters, and OnPaint and OnPaintBackground are untouched. The only differences a caller sees are the corrected images and the new protected overrides.

Tests should pin down these sequences by driving the protected handlers from a small subclass. Enter, then left-down inside, then left-up inside should give the hover image. Left-down inside, then a move to (-20, 5), then left-up there should give the inactive image. A move back inside while still pressed should give the pressed image. Right-down and right-up should leave the hover image alone. Disabling while hovered should give the inactive image. Calling setImages before any mouse event should still give the inactive image.

@@ -56,6 +56,8 @@
 		private Image imgMouseDown;
 		private Image imgMouseOver;
 		private Image imgInactive;
+		private bool isMouseOver;
+		private bool isPressed;
 
 		public TransparentButton() {
 			SetStyle(ControlStyles.ResizeRedraw, true);
@@ -65,13 +67,39 @@
 
 		/// <summary>
 		/// Must be called before the button is painted, because OnPaint tiles BackgroundImage,
-		/// which starts as the inactive image set here.
+		/// which starts as the image for the current mouse state set here (the inactive image
+		/// until the pointer has entered the button).
 		/// </summary>
 		public void setImages(Image inactive, Image mouseOver, Image mouseDown) {
 			imgInactive = inactive;
 			imgMouseOver = mouseOver;
 			imgMouseDown = mouseDown;
-			BackgroundImage = imgInactive;
+			updateImage();
+		}
+
+		/// <summary>
+		/// Shows the pressed image only while the left button is held and the pointer is over
+		/// the button, the hover image while the pointer is over it, and the inactive image
+		/// otherwise or while the button is disabled.
+		/// </summary>
+		private void updateImage() {
+			// Until setImages has run there is nothing to swap in; keep what BackgroundImage holds.
+			if (imgInactive == null) {
+				return;
+			}
+			Image wanted;
+			if (!Enabled) {
+				wanted = imgInactive;
+			} else if (isPressed && isMouseOver) {
+				wanted = imgMouseDown;
+			} else if (isMouseOver) {
+				wanted = imgMouseOver;
+			} else {
+				wanted = imgInactive;
+			}
+			if (BackgroundImage != wanted) {
+				BackgroundImage = wanted;
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -98,26 +126,63 @@
 			}
 		}
 		protected override void OnMouseEnter(EventArgs e) {
-			BackgroundImage = imgMouseOver;
+			isMouseOver = true;
+			updateImage();
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs mevent) {
-			BackgroundImage = imgMouseDown;
+			// Only the left button presses a button; other buttons leave the image alone.
+			if (mevent.Button == MouseButtons.Left) {
+				isPressed = true;
+				isMouseOver = ClientRectangle.Contains(mevent.Location);
+				updateImage();
+			}
 			base.OnMouseDown(mevent);
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
-			BackgroundImage = imgInactive;
+			isMouseOver = false;
+			updateImage();
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs mevent) {
+			// While the left button is held the button keeps the capture, so the pointer can be
+			// dragged off and back on; the location tells where it is now.
+			isMouseOver = ClientRectangle.Contains(mevent.Location);
+			updateImage();
+			base.OnMouseMove(mevent);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs mevent) {
+			if (mevent.Button == MouseButtons.Left) {
+				// The pointer may have been dragged off before the release, so the hover image
+				// comes back only if it is still over the button.
+				isPressed = false;
+				isMouseOver = ClientRectangle.Contains(mevent.Location);
+				updateImage();
+			}
+			base.OnMouseUp(mevent);
+		}
 
-			// Release goes back to the hover image because the pointer is still over the button;
-			// leaving afterwards restores the inactive image.
-			BackgroundImage = imgMouseOver;
-			base.OnMouseUp(mevent);
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			// Losing the capture in the middle of a press ends the press.
+			if (isPressed && !Capture) {
+				isPressed = false;
+				updateImage();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			// A disabled button gets no more mouse events, so drop any hover or press state.
+			if (!Enabled) {
+				isPressed = false;
+				isMouseOver = false;
+			}
+			updateImage();
+			base.OnEnabledChanged(e);
 		}
 
 
